The receiver tests only drive volume, bass and treble through values in the middle of their ranges (40 % volume, 75 % bass, 25 % treble, plus a step or a short ramp). Nothing checks what the driver sends at the ends of the scale, where truncation and signed encoding are most likely to go wrong. A 100 % volume has to land on the amplifier's top level rather than overflow, and 0 %/100 % tone settings have to reach the lowest and highest signed levels. Extend the suite so that both ends of each range are covered, and make negative tone levels readable in the assertions.

Today the volume test calls SetVolume(40) and waits for the stand-in to store 39, since 40 % of 0-99 is 39.6 and the driver truncates. The bass test sets 75 %, which its comment maps to level 18 of 0-24 and a signed +6. The treble test sets 25 %, which is level 6 and a signed -6. After that each test only steps or ramps by a few units. So the conversion from percentage to device value is checked at a single point per control. An off-by-one in the scale factor or a sign slip at the extremes would pass unnoticed.

For each control I want a test that sets the two ends of the range. Volume at 100 % should store 99: 100 × 99 / 100 is exactly 99, so truncation does not come into it and nothing should spill to 100. Volume at 0 % should store 0. Bass and treble at 100 % are level 24, or signed +12. At 0 % they are level 0, or signed -12. The percentage reported back in the Bass and Treble events should be "100" and "0", by the same mapping that turns level 18 into "75" in the existing test.

The awkward part is the signed tone value. Stored reads the first byte unsigned, so the treble test already has to compare against 0xFA for -6 and 0xFB for -5, with a comment explaining the trick. Writing 0xF4 for -12 in two more places would spread that trick further. I'd rather have a small WaitStoredLevel helper next to WaitStored that takes the signed level and masks it with 0xFF before delegating. -12 & 0xFF is 244 (0xF4) and +12 stays 12, so the tests can state the level the way the comments already describe it. I leave the existing treble test as it is. It still asserts the same raw bytes, and I am only adding cases, not rewriting the ones that work.

I also considered asserting the Volume event at the top of the range. The existing check is VolumeIs == 39 after a set that stores 39. That does not settle whether VolumeIs is the device level or a percentage recomputed from it: 39 of 99 rounds down to 39 % either way, but 99 of 99 would give 99 under one reading and 100 under the other. So at the top I assert only the stored 99. At the bottom both readings give 0, so there I also wait for a Volume event with VolumeIs == 0, guarding against null the same way the existing volume wait does. The bass and treble events do not have this problem, because level 24 and level 0 map to "100" and "0" under the percentage the existing tests already show.

The fixture is shared and the order of tests is not fixed, so the value left in 'V', 'B' or 'T' by an earlier test is unknown. Each new test therefore sets the top end first and then the bottom, which gives two real transitions unless a previous test happened to leave exactly that value. The existing volume, bass and treble tests each begin with their own set, so leaving volume at 0 or the tones at -12 does not disturb them.

One check on overlap: if a ramp from Volume_SetAndRamp still had a step in flight, it could only move 'V' upward from where the ramp stopped. SetVolume(100) then overrides it, and the later wait for 0 only passes once the 0 is really stored.

There are four places: the helper after WaitStored, and a full-range test after each of the volume, bass and treble tests. No fixture code or existing assertion changes.

For example, with SetBass(0) the driver should send level 0 as signed -12. Under the existing helpers a test would have to wait for 244. With WaitStoredLevel('B', -12) it waits for the same 244 and the failure message still shows the stored unsigned byte. With SetVolume(100) the test waits for 'V' = 99, and a driver that computed 100 or wrapped would time out with a message naming the value stored when the wait began.

@@ -103,6 +103,13 @@
             // The failure message includes the value stored at that moment, for example "'V' = 39
             // (is 38)".
             Wait(() => Stored(command) == value, "'" + command + "' = " + value + " (is " + Stored(command) + ")");
+        }
+
+        private void WaitStoredLevel(char command, int level)
+        {
+            // Tone levels are signed and travel as one raw byte, which Stored reads unsigned, so
+            // -12 compares as 0xF4 (244) and +12 as 0x0C.
+            WaitStored(command, level & 0xFF);
         }
 
         private int Stored(char command)
@@ -178,6 +185,17 @@
         }
 
         [Fact]
+        public void Volume_FullRange()
+        {
+            // 100 % of the amplifier's 0-99 is exactly 99; it must not spill over to 100.
+            _p.SetVolume(100);
+            WaitStored('V', 99);
+            _p.SetVolume(0);
+            WaitStored('V', 0);
+            Wait(() => LastVolume() != null && LastVolume().VolumeIs == 0, "volume 0 event");
+        }
+
+        [Fact]
         public void Bass_SetAndStep()
         {
             // 75 % is level 18 of 0-24, sent as signed +6.
@@ -194,6 +212,18 @@
         }
 
         [Fact]
+        public void Bass_FullRange()
+        {
+            // 100 % is level 24 of 0-24, sent as signed +12; 0 % is level 0, sent as -12.
+            _p.SetBass(100);
+            WaitStoredLevel('B', 12);
+            Wait(() => "100".Equals(_f.Last(AvrStateObjects.Bass)), "bass 100 event");
+            _p.SetBass(0);
+            WaitStoredLevel('B', -12);
+            Wait(() => "0".Equals(_f.Last(AvrStateObjects.Bass)), "bass 0 event");
+        }
+
+        [Fact]
         public void Treble_SetAndStep()
         {
             // 25 % is level 6 of 0-24, sent as signed -6 (0xFA).
@@ -207,6 +237,18 @@
             Wait(() => "30".Equals(_f.Last(AvrStateObjects.Treble)), "treble 30 event");
             _p.TrebleDown(CommandAction.Start);
             WaitStored('T', 0xFA);
+        }
+
+        [Fact]
+        public void Treble_FullRange()
+        {
+            // Same scale as bass: 100 % is signed +12 and 0 % is signed -12.
+            _p.SetTreble(100);
+            WaitStoredLevel('T', 12);
+            Wait(() => "100".Equals(_f.Last(AvrStateObjects.Treble)), "treble 100 event");
+            _p.SetTreble(0);
+            WaitStoredLevel('T', -12);
+            Wait(() => "0".Equals(_f.Last(AvrStateObjects.Treble)), "treble 0 event");
         }
 
         [Fact]
